The text of a bit field parameter does not always account for its value. When some of the set bits have an entry in the validation and others do not, only the described ones appear, so the reader cannot tell that anything else is set. A value of zero shows as a bare number even when the validation has an entry for zero. The text should name everything that is set: bits without a description should follow the known texts as a hexadecimal mask, and zero should use its own entry's text. Values with no matching entry should still show the plain number.

The text of a bit field is built by walking the validation's entries, treating each entry's value as a mask, and collecting the text of every entry whose mask is non-zero and fully contained in the value. The collected texts are joined with a comma, and if there are none the getter falls back to DisplayValue. That loop answers which entries match, but nothing ever asks whether the matching entries explain the whole value.

That is the cause of the first fault. As soon as one entry matches, the fallback to the number is off, and any set bit that no entry covers vanishes. Take entries 1 "Pump on" and 2 "Valve open" and a value of 5. The present lines match only the first entry and return "Pump on", exactly what they return for a value of 1. Bit 4 is set and the text gives no sign of it. If only bit 4 were set, the list would be empty and the number would appear, so the text is less honest when it knows something than when it knows nothing.

The second fault comes from the entry.Value != 0 check. The check is needed, because a zero mask is contained in every value and would otherwise match always. But it also discards the zero entry in the one case where it is right, when the value itself is zero. With an added entry 0 "No fault", a value of 0 collects nothing and falls back to the number, although the validation has a text for precisely that state.

Both faults have the same shape: the text does not account for the value it stands for. I keep the loop and record which bits the matching entries cover. After the loop, whatever is set in the value but not covered is added as one last item, provided there is at least one text already. For 5 in the example the covered bits are 1, the rest is 4, and the result is "Pump on, 0x4". For the zero case I replace the inline condition with a small check: a zero mask matches only a zero value, and any other mask matches when all its bits are set. The value 0 then gives "No fault", while 5 still never picks up that entry.

I considered dropping to DisplayValue whenever some bit is unexplained. That would be complete, but it throws away the descriptions that do exist, which are the useful part. I also considered one item per unknown bit, but a value with many undescribed bits would swell the text for little gain. A single mask keeps it short. I write it in hexadecimal with a 0x prefix so that it reads as a mask and is not mistaken for the parameter's whole number, and I format it with the invariant culture, as the parsing of the number already does.

Masks with more than one bit need some care. With a single entry 3 and a value of 1, the entry does not match and must not count as covering bit 1; the list stays empty and the number is shown, as now. With entries 1 and 3 and a value of 3, both match, as they do today, and nothing remains, so no mask appears. Recording the covered bits only inside the matching branch gives both results. A value fully explained by its non-zero entries therefore keeps its text and its order unchanged.

The visible difference reaches whoever reads this text. The configuration report creators build this view model from a parameter, and probably print the text, so a report may now show an extra mask or the zero entry's text. That is the wanted outcome, but it is worth checking whether any stored report samples expect the shorter form. The class summary speaks only of the texts of the bits set, so it has to mention the remainder too, and the property deserves a remark on the zero case and the fallback.

A test should pin down five cases: a fully described value, a partly described one ending in the mask, a value that no entry matches and that still shows the number, zero with a zero entry, and zero without one. A further case with a partly set two-bit mask beside a matching entry guards the coverage logic: entries 1 and 6 with a value of 3 should give the first text followed by 0x2.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bit field parameter: <see cref="IParameterViewModel.DisplayValue"/> is the number,
-    /// <see cref="DisplayValueText"/> the texts of the bits set (the validation's entries are bit masks).
+    /// <see cref="DisplayValueText"/> the texts of the bits set (the validation's entries are bit masks),
+    /// followed by the mask of the set bits that no entry describes.
     /// </summary>
     public class BitfieldParameterViewModel : ParameterViewModelBase
     {
@@ -23,6 +24,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An entry for zero gives the text of the value zero only. Without any matching entry
+        /// the text is the number itself.
+        /// </remarks>
         public override string DisplayValueText
         {
             get
@@ -34,14 +39,22 @@
                 }
 
                 uint value = (uint)this.ValidatedDisplayValue;
+                uint described = 0;
                 var texts = new List<string>();
                 foreach (ParameterValidationEntry<uint> entry in items.Items)
                 {
-                    if (entry != null && entry.Value != 0 && (value & entry.Value) == entry.Value)
+                    if (entry != null && IsMaskSet(value, entry.Value))
                     {
                         var localized = entry as LocalizedBitfieldParameterEntry;
                         texts.Add(localized != null ? localized.Label.Value : ResourceManager.FindString(entry.Name));
+                        described |= entry.Value;
                     }
+                }
+
+                uint undescribed = value & ~described;
+                if (texts.Count > 0 && undescribed != 0)
+                {
+                    texts.Add(FormatMask(undescribed));
                 }
 
                 return texts.Count > 0 ? string.Join(", ", texts) : this.DisplayValue;
@@ -67,5 +80,26 @@
             this.ErrorStatus.Validation.ClearInfo();
             return value;
         }
+
+        /// <summary>
+        /// Checks whether an entry's mask applies to a value; a zero mask applies to the value zero only.
+        /// </summary>
+        /// <param name="value">The value of the bit field.</param>
+        /// <param name="mask">The mask of the entry.</param>
+        /// <returns>True if the entry describes the value or a part of it.</returns>
+        private static bool IsMaskSet(uint value, uint mask)
+        {
+            return mask == 0 ? value == 0 : (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Formats bits that have no text of their own.
+        /// </summary>
+        /// <param name="mask">The bits.</param>
+        /// <returns>The bits as a hexadecimal number.</returns>
+        private static string FormatMask(uint mask)
+        {
+            return "0x" + mask.ToString("X", CultureInfo.InvariantCulture);
+        }
     }
 }
